When a part name is read, `RemoveContainsPart` strips the leading part type name such as "Body-Adaptor" or "Styli_Ball", but it only says whether something was stripped. It does not say which part type it recognised, so a caller that also wants the type number has to match the prefix again itself.

Callers should be able to get that number from the same call, with a clear value when nothing matches. Existing callers must keep their results unchanged.

The match should also prefer the most specific type name, without depending on the order in which the names were added.

Today `RemoveContainsPart(ref string DefName)` walks `probePartTypeList` with a foreach and stops at the first value that `DefName` starts with. It cuts that prefix off, then cuts the rest at the first ';' if there is one, and returns true. If no value matches, it returns false and leaves `DefName` alone. A null or empty `DefName` returns false at once. The method never reports the key of the entry that matched, even though the loop holds it in `kv.Key` at the moment of the match.

The class exists to map part type numbers to type names, and the prefix match is exactly the point where a name is recognised as one of those types. The XML reading code probably strips the prefix and then has nothing to tell it which type it just saw. Getting the number back would mean repeating the prefix search against the dictionary, which duplicates the loop and its ordering subtleties. So the small feature is to let the same call report the matched type number.

The second weakness sits next to it. The constructor's comment says that "Body" is added last so that enumeration tries "Body-Adaptor" and "Body-extension" before it. That leans on the insertion order of a `Dictionary<int, string>`, which the type does not promise. The dictionary is also a public field, so any removal followed by an add can reuse a freed slot and reorder things. Now that the match result carries a number, a wrong pick would give a wrong type number as well as a wrong cut. So the matching should pick the longest type name that the text starts with, whatever order the entries enumerate in.

I considered replacing the dictionary with an ordered list, or sorting it once in the constructor. That fails because `probePartTypeList` is public and is indexed by type number elsewhere, as in `probePartTypeList[cProbeInfomation.Type]`. Its type and its contents have to stay as they are. A longest-prefix search over the existing entries needs no change to the field at all. With nine entries, scanning them all instead of stopping early costs nothing that matters.

The shape will be an overload, `RemoveContainsPart(ref string DefName, out int PartType)`, that does the real work. The existing one-argument method will call it and drop the number. That keeps `CDataDefine.cProbePartType.RemoveContainsPart(ref strName)` compiling and behaving as it does now. The search itself goes into a private helper that returns whether a match was found, plus the key and the matched name. The overload then does the same Substring and ';' cut as the old loop body.

For "no match" I want a named value rather than a bare -1 scattered around. So the class gets a public constant `NoPartType` set to -1. Zero cannot serve, because key 0 is "Head", and no real type uses a negative number. `PartType` is set to `NoPartType` before any early return. That means the null or empty case and the no-match case both leave the out parameter in a defined state, which C# requires anyway.

An example under the present lines: "Body-Adaptor_X;1". The foreach reaches "Head", "Module", then "Body-Adaptor", which matches. `DefName` becomes "_X;1", the ';' cut gives "_X", and the method returns true. Under the new lines, "Body-Adaptor" and "Body" both prefix the text. The longer one, "Body-Adaptor", wins, so `DefName` is again "_X", the result is true, and the new overload also reports `PartType` 3.

A second example: "Body_Y". Today, the only prefix that matches is "Body", at the end of the enumeration, so the result is "_Y" and true. With the new lines the only candidate is "Body", so the result is again "_Y", with `PartType` 1. For "Probe_1", neither version finds a match. It returns false with `DefName` unchanged, and the overload gives `NoPartType`.

I checked whether longest-first can ever differ from the present first-in-order behaviour with the entries the constructor adds. The only prefix relations among the names are "Body" against "Body-Adaptor" and "Body-extension". "Styli-Adaptor", "Styli_Exte" and "Styli_Ball" are not prefixes of one another, and neither are "Star-Adaptor", "Head" and "Module". Today's order already puts "Body" after the two longer names. So for the built-in table the cut and the boolean are identical to today, and existing callers see no difference.

On ties, two different type names of equal length cannot both be prefixes of the same text unless they are the same string. The helper only replaces its candidate on a strictly longer name, so a duplicate value keeps the first enumerated entry, as the old loop did. An entry whose value is null still makes `StartsWith` throw, just as before. I leave that alone, since handling it would be an unrelated guard. An empty value would match everything, as it does today, but any real name that matches would now beat it. That only matters if someone adds an empty name to the public list, which nothing suggests.

Comments need mending so they stay true. The constructor's summary currently says that adding "Body" last lets `RemoveContainsPart` try the longer names first. That stops being the mechanism, so it should say that the longest matching name wins and that the order of additions does not decide it. The old in-loop comment with the "Body-Adaptor_X;1" example moves into the overload and gains the reported type number. The file's header sentence about `cProbePartType` also gets a clause saying that it can report which part type it recognised. I will give the one-argument method a short summary, so readers know it delegates.

Nothing outside `CProbePartType` changes. `CDataDefine` keeps its static `cProbePartType` instance, and the dictionary, the constructor's entries and their keys stay as they are. No stored format is touched, since the type numbers are the same keys as before and the stripped names come out the same.

A test should pin several things. Each built-in name followed by a suffix should come back stripped with its own key. "Body-Adaptor_X;1" and "Body-extension_Z" should report 3 and 5, not 1. Text with no known prefix should return false, leave the string unchanged and report `NoPartType`. Null and empty input should return false with `NoPartType`. The ';' cut should happen only after a match. It is also worth a test that removes "Body" from a fresh instance and adds it back, or adds it first, and checks that "Body-Adaptor_X" still reports 3. That case is exactly the ordering independence the comment now claims. Finally, the one-argument overload should give the same string and boolean as the two-argument one for all of these inputs.

@@ -3,7 +3,8 @@
  * comma-separated matrix string, split a colour string into three doubles, cut text between two
  * markers, and convert a string to the system ANSI code page through the Win32 WideCharToMultiByte
  * call. The static cProbePartType instance maps part type numbers to type names, and its
- * RemoveContainsPart strips a leading type name from a part name.
+ * RemoveContainsPart strips a leading type name from a part name and can also report the
+ * number of the part type it recognised.
  */
 using System;
 using System.Collections.Generic;
@@ -148,12 +149,16 @@
 
     public class CProbePartType
     {
+        /// <summary>
+        /// Reported by RemoveContainsPart when no part type name matches.
+        /// </summary>
+        public const int NoPartType = -1;
+
         public Dictionary<int, string> probePartTypeList = new Dictionary<int, string>();
 
         /// <summary>
-        /// Dictionary promises no order, but with only additions it enumerates in insertion order
-        /// in practice. Adding "Body" after "Body-Adaptor" and "Body-extension" therefore lets
-        /// RemoveContainsPart try the longer names first.
+        /// RemoveContainsPart picks the longest type name a part name starts with, so the order of
+        /// the additions below does not decide between "Body" and "Body-Adaptor" or "Body-extension".
         /// </summary>
         public CProbePartType()
         {
@@ -169,27 +174,58 @@
              probePartTypeList.Add(1, "Body");
         }
 
+        /// <summary>
+        /// Strips the leading part type name from DefName and cuts the rest at the first ';'.
+        /// </summary>
         public bool RemoveContainsPart(ref string DefName)
         {
+            int PartType;
+            return RemoveContainsPart(ref DefName, out PartType);
+        }
+
+        /// <summary>
+        /// Same as RemoveContainsPart(ref string), but also gives the number of the part type whose
+        /// name was removed. PartType is NoPartType when DefName is empty or no type name matches.
+        /// </summary>
+        public bool RemoveContainsPart(ref string DefName, out int PartType)
+        {
+            PartType = NoPartType;
             if (string.IsNullOrEmpty(DefName))
             { return false; }
-            // Stops at the first type name the text starts with. That prefix is removed, so a part
-            // name holding a type name keeps it, then the text is cut at the first ';'.
+            // Only the leading type name is removed, so a part name holding a type name keeps it,
+            // then the text is cut at the first ';'.
+            string TypeName;
+            if (!FindLeadingPartType(DefName, out PartType, out TypeName))
+            { return false; }
+            // Example: "Body-Adaptor_X;1" loses "Body-Adaptor", becomes "_X" at the ';' cut,
+            // PartType is 3 and true is returned. With no match, DefName is left unchanged.
+            DefName = DefName.Substring(TypeName.Length);
+            if(DefName.Contains(';'))
+            {
+                DefName = DefName.Split(';')[0];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the longest type name that text starts with. On equal length the first entry
+        /// enumerated is kept.
+        /// </summary>
+        private bool FindLeadingPartType(string text, out int PartType, out string TypeName)
+        {
+            PartType = NoPartType;
+            TypeName = null;
             foreach (KeyValuePair<int, string> kv in probePartTypeList)
             {
-                // Example: "Body-Adaptor_X;1" loses "Body-Adaptor", becomes "_X" at the ';' cut,
-                // and true is returned. With no match, DefName is left unchanged.
-                if (DefName.StartsWith(kv.Value))
+                if (!text.StartsWith(kv.Value))
+                { continue; }
+                if (TypeName == null || kv.Value.Length > TypeName.Length)
                 {
-                    DefName = DefName.Substring(kv.Value.Length);
-                    if(DefName.Contains(';'))
-                    {
-                        DefName = DefName.Split(';')[0];
-                    }
-                    return true;
-                }                
-            }
-            return false;
+                    PartType = kv.Key;
+                    TypeName = kv.Value;
+                }
+            }
+            return TypeName != null;
         }
     }
 }
